The menu tests lean on the UI culture but never pin it. The language test leaves the thread in Chinese, so any later test that checks English wording, such as the reset message, passes or fails depending on test order. English itself is never checked.

Every test should start from a known language. English should be covered next to Russian and Chinese. Reset and the music and sound toggles should be shown to behave the same whatever language is active, and reset should be shown to keep the music setting as well as the sound setting.

The header comment says the tests set the UI culture before Start because texts are chosen when the scene starts. Only `TextsFollowTheSystemLanguage` actually does that. It sets `ru-RU`, starts the menu, then sets `zh-CN` and starts it again. It never sets the culture back. `CultureInfo.CurrentUICulture` belongs to the running thread and is not per test, so whatever test runs next on that thread inherits Chinese.

That matters because `ResetAsksFirstThenKeepsSettingsAndBoughtCoins` asserts that `TextOf("TextGameWasReset")` equals "The game was reset". Take that test running right after the language test on the same thread. The culture is still `zh-CN` when it calls `Start("MainMenu")`, so the reset text is chosen in Chinese and the equality fails. If the same test runs first, the culture is whatever the machine's default is, which is also not guaranteed to be English. In both orders the English assertion is an accident of the environment rather than something the test arranges.

The simplest reliable fix uses what xUnit already does: it builds a fresh instance of the test class for every fact. A parameterless constructor that sets `CultureInfo.CurrentUICulture` to `en-US` therefore runs before each test. Every test begins from English, and a test that wants another language overrides it the same way the language test already does.

I considered a Dispose method that restores the previous culture instead. The base class `Play` probably has its own setup and teardown, and a Dispose on this class could clash with or hide whatever it does. Setting the culture at the start of each test removes the leak without needing to know how the base class tears down. It also fixes the machine-default problem, which restoring alone would not. The header comment has to change with this, because "tests set the UI culture" would then only half describe what happens.

With English pinned, the language test can also cover English, which it does not today. After the Chinese block I want to switch back to `en-US` and start the menu again. In English both `Title1Eng` and `Title2Eng` should be shown, and neither Chinese title should be active on its own object. Checking `activeSelf` rather than `Shown` mirrors the existing Russian and Chinese checks, which separate "switched off" from "hidden by a parent".

This final English block also shows that a Chinese start does not leave the English titles disabled for the next one. I am careful not to assert an English caption for `TextPlayButton`, because nothing in these tests fixes what that text is.

The font style is the other language rule in the file. The existing comment says Chinese text "drops to a normal font style", which implies the other languages do not use `FontStyle.Normal`. I assert `NotEqual(FontStyle.Normal, …)` on `TextExitButton` for Russian and for English. I do not pin the exact style. "Not normal" is as much as the current comment implies, and the Chinese assertion already pins the normal case.

The reset test claims in its name that reset keeps settings, but it only sets `soundsOn = false` and only checks `soundsOn` afterwards. I want to also set `musicOn = false` before starting and assert `reset.musicOn` is still false after Yes. Setting music off up front does not disturb the rest of the test. The clicks go through the options panel, not the music toggle, and nothing in the test listens for audio.

The No path is also thin. The comment says choosing No changes nothing in the save, yet only `currentLevel` is checked. I want to check the other fields the test prepared as well. With data set to level 30, sounds off, music off, bought coins of 70 times `obfGold` and champion 2 unlocked, after No the save should still show `soundsOn` false, `musicOn` false, `totalCoinsBought` equal to `70 * data.obfGold`, and champion 2 unlocked.

Under the present lines, a No handler that quietly cleared the champion unlock or the bought coins would pass. With the new assertions it would fail on the first field it touched.

Reset should not depend on language either. A new fact sets `zh-CN`, prepares a save at level 12 with music off, and runs Options, Reset and Yes in one `Type` call. It then asserts level 1, music still off, the confirmation text shown, and the reset and confirm controls hidden.

Since texts follow the language, I also assert that the confirmation text is not the English sentence. That is what shows the English assertion in the main reset test really comes from the pinned culture and is not simply the only text the object ever holds. I leave out any exact Chinese wording, because nothing here fixes it.

The toggles get the same treatment. The existing persistence test restarts in the same language. A new fact turns music and sounds off under `ru-RU`, then restarts under `zh-CN`. It asserts that no music is playing, that both Off buttons show in the options panel, and that returning and running 30 frames produces no "[audio]" output.

This matches the pattern of the existing toggle test. It pins that the settings come from the save and are not reset by whatever language-driven setup runs at Start.

Two edge cases guide these choices. The first is ordering within a test: tests that set a culture must do so before `Start`, and the constructor only provides the starting value, so the Russian and Chinese blocks keep working unchanged.

The second is that `EachScreenStartsAnyTrackWhenNoneIsPlaying` and the track-timing test now run under English rather than whatever leaked. Nothing in them reads text, so their checks are unaffected. No existing assertion is dropped or loosened: the reset test keeps every check it had and gains more, and the language test keeps its Russian and Chinese checks and gains font and English checks.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu: language-driven texts and titles, quitting, the options panel, music and
- * sound toggles, reset, and music playback. Tests set the UI culture before Start, because texts
- * are chosen when the scene starts. Toggles are written to the save, so a second Start shows
- * whether they persist.
+ * sound toggles, reset, and music playback. Every test starts in English; tests that need another
+ * language set the UI culture before Start, because texts are chosen when the scene starts.
+ * Toggles are written to the save, so a second Start shows whether they persist, also when the
+ * language changes in between.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class MenuTests : Play
 {
+	// Every test starts from English, so a culture set by one test cannot leak into the next and
+	// the English texts checked below do not depend on the order the tests run in.
+	public MenuTests()
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+	}
+
 	[Fact]
 	public void TextsFollowTheSystemLanguage()
 	{
@@ -22,6 +30,7 @@
 		// In Russian the English title stays and the second Chinese title is switched off on its
 		// own object, not just hidden by a parent.
 		Assert.False(Find("Title2Chn").activeSelf);
+		Assert.NotEqual(FontStyle.Normal, Find("TextExitButton").GetComponent<Text>().fontStyle);
 
 		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
 		Start("MainMenu");
@@ -30,6 +39,14 @@
 		Assert.False(Find("Title1Eng").activeSelf || Find("Title2Eng").activeSelf);
 		// Chinese text drops to a normal font style.
 		Assert.Equal(FontStyle.Normal, Find("TextExitButton").GetComponent<Text>().fontStyle);
+
+		// Back in English both English titles return, both Chinese titles are switched off on
+		// their own objects, and the text leaves the normal font style again.
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		Start("MainMenu");
+		Assert.True(Shown("Title1Eng") && Shown("Title2Eng"));
+		Assert.False(Find("Title1Chn").activeSelf || Find("Title2Chn").activeSelf);
+		Assert.NotEqual(FontStyle.Normal, Find("TextExitButton").GetComponent<Text>().fontStyle);
 	}
 
 	[Fact]
@@ -78,11 +95,29 @@
 	}
 
 	[Fact]
+	public void TogglesHoldAcrossALanguageChange()
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+		Start("MainMenu");
+		Type("click OptionsButton", "click MusicOn", "click SoundsOn");
+		Assert.False(Save.musicOn || Save.soundsOn);
+
+		// The toggles come from the save, not from the language-driven setup at Start.
+		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+		Start("MainMenu");
+		Assert.False(SoundManager.instance.musicSource.isPlaying);
+		Type("click OptionsButton");
+		Assert.True(Shown("MusicOff") && Shown("SoundsOff"));
+		Assert.DoesNotContain("[audio]", Type("click ReturnButton", "frames 30"));
+	}
+
+	[Fact]
 	public void ResetAsksFirstThenKeepsSettingsAndBoughtCoins()
 	{
 		PlayerData data = Save;
 		data.currentLevel = 30;
 		data.soundsOn = false;
+		data.musicOn = false;
 		// Bought coins are stored scaled by obfGold, like gold.
 		data.totalCoinsBought = 70 * data.obfGold;
 		((ChampionInfo)data.champions[2]).unlocked = true;
@@ -94,11 +129,15 @@
 		Assert.False(Shown("PanelResetConfirm"));
 		// Choosing No changes nothing in the save.
 		Assert.Equal(30, Save.currentLevel);
+		Assert.False(Save.soundsOn || Save.musicOn);
+		Assert.Equal(70 * data.obfGold, Save.totalCoinsBought);
+		Assert.True(((ChampionInfo)Save.champions[2]).unlocked);
 
 		Type("click ResetButton", "click ResetYesButton");
 		PlayerData reset = Save;
 		Assert.Equal(1, reset.currentLevel);
 		Assert.False(reset.soundsOn);
+		Assert.False(reset.musicOn);
 		// After reset the gold equals the 70 bought coins, while the champion unlock and level are
 		// cleared.
 		Assert.Equal(70, Gold(reset));
@@ -106,6 +145,25 @@
 		Assert.False(((ChampionInfo)reset.champions[2]).unlocked);
 		Assert.Equal("The game was reset", TextOf("TextGameWasReset"));
 		Assert.True(Shown("TextGameWasReset"));
+		Assert.False(Shown("ResetButton") || Shown("PanelResetConfirm"));
+	}
+
+	[Fact]
+	public void ResetWorksTheSameInChinese()
+	{
+		CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+		PlayerData data = Save;
+		data.currentLevel = 12;
+		data.musicOn = false;
+		Save = data;
+		Start("MainMenu");
+		Type("click OptionsButton", "click ResetButton", "click ResetYesButton");
+		PlayerData reset = Save;
+		Assert.Equal(1, reset.currentLevel);
+		Assert.False(reset.musicOn);
+		// The message follows the language, so here it is shown but not in English.
+		Assert.True(Shown("TextGameWasReset"));
+		Assert.NotEqual("The game was reset", TextOf("TextGameWasReset"));
 		Assert.False(Shown("ResetButton") || Shown("PanelResetConfirm"));
 	}
 
